Theme files can only ask for one font style at a time, and only with exact capitalisation. A theme that says "Bold Italic", "Bold|Underline" or just "bold" silently gets a regular font. When a family lacks the requested style, or a family name is unknown, the font falls back straight to Arial Regular. That throws away the family that exists, or the style that Arial could show. Themes should be able to combine styles and name them in any case. A failed font should keep as much of the request as possible: the family first, then the style.

The font a theme gets is decided in translateFont. It trims the style string and runs it through a switch with one case per style name. Anything that is not exactly "Bold", "Italic", "Regular", "Strikeout" or "Underline" lands in the default branch, which picks FontStyle.Regular. The result goes into a cache key made from the trimmed family, the size and the style. On a cache miss it builds one Font inside a try. If anything throws, the catch makes an Arial Regular font at the same size.

Two weaknesses follow from this. FontStyle is a flags enum, but the switch can only produce one value. The parameter documentation on all three ApplyTheme overloads lists the five names as if a theme could name several, yet "Bold Italic" can never produce a bold italic font. It falls through to Regular without any sign that something was ignored. The match is also case sensitive, so "bold" or "ITALIC" quietly become Regular.

The second weakness is the fallback. The single catch cannot tell a missing family from a family that lacks the asked style. GDI+ throws ArgumentException in both cases, from the FontFamily constructor or the Font constructor. Either way the theme loses everything. If a theme asks for a family that only ships a regular face and requests Italic, it gets Arial Regular, not its own family in Regular. If it asks for a family that is not installed and requests Bold, it also gets Arial Regular, although Arial Bold would keep the visible intent.

So the job splits into two helpers called from translateFont. One turns the style string into a combined FontStyle. The other builds the Font with a graded fallback. translateFont keeps its signature, its cache and its key format, since the three ApplyTheme overloads all go through it and nothing else needs to know.

For parsing, I split the string on '|', '+', ',', spaces and tabs, dropping empty entries. Each piece is matched after ToLowerInvariant, and the known names are OR-ed into the result. "Regular" adds nothing, and unknown names are skipped. That keeps today's rule that an unknown name means Regular when it is the only name. I include the comma because FontStyle's own ToString writes combinations as "Bold, Italic", so a style copied from that text still works. The theme loader probably splits its lines on some separator of its own, which is another reason to accept several joiners and not insist on one. A null style string still throws from Split, just as it throws from Trim today. I am not changing that.

I considered leaving the switch as it is and adding cases for popular pairs, like "BoldItalic". That approach grows as the square of the style count and still fails on "Italic Bold" or odd spacing. Splitting and OR-ing handles every order and every combination with four cases.

For building the font, the attempts run from least to most given up. First comes the requested family with the requested style. Then the same family in Regular, because losing the style hurts less than losing the face the theme chose. Then Arial with the requested style. Last comes Arial Regular, which is exactly today's fallback. The middle two attempts only make sense when the style is not already Regular. When it is Regular, the code goes straight from the first attempt to Arial Regular, as it does now. The last attempt stays outside any try, so if even Arial Regular cannot be made, the exception propagates as it does from today's catch block.

Take "Bold Italic" with family "Arial" at size 12. Today the trimmed string matches no case, so the style is Regular and the font is Arial 12 Regular. With the new parsing the style is Bold | Italic, the first attempt succeeds, and the cache key becomes "Arial,12,Bold, Italic". Take "bold" for an installed family: today Regular, after this Bold.

Take family "NoSuchFont" with "Bold". Today the FontFamily constructor throws and the catch gives Arial 12 Regular. Under the new lines, the first attempt throws, and the same-family Regular attempt throws for the same reason. The Arial Bold attempt succeeds, so the theme gets bold Arial. For a family that exists but has no italic face, with "Italic", today gives Arial Regular. The new code gives that family in Regular.

A few edge cases need care. The cache key still uses the resolved style, not the raw string. "Bold Italic" and "italic|bold" therefore share one cached Font, which is what the cache comment promises. A combined style that the family only partly supports, such as Bold | Italic on a family with a bold face but no italic, drops to the family's Regular rather than to Bold. Trying every subset of flags would be thorough but noisy. Falling to Regular within the family is predictable and still better than today's jump to Arial.

Size is not my concern here. The callers pass Convert.ToInt16 of the theme value, which widens to float. A size of 0 makes every Font constructor throw. Today that escapes from the catch, and under the new lines it escapes from the final Arial Regular attempt, so the behaviour is the same.

Nothing outside translateFont changes in how the ApplyTheme overloads walk controls and menu items. Every existing caller passing five positional arguments compiles and behaves the same for the exact single names it could use before. What callers can notice is this: combined names now combine, names match in any case, and failed fonts keep their family or style where they can. The fontStyle parameter documentation on the three overloads and the class summary need to say this. The comment above the old switch, which says only one style is chosen, becomes false and goes away with the switch.

A test should pin down these cases. "Bold Italic", "Bold|Italic", "bold+italic" and "Italic, Bold" all resolve to Bold | Italic and return the same cached instance. "Heavy" resolves to Regular. "Regular Underline" resolves to Underline. An unknown family with "Bold" yields an Arial font whose Bold property is true. An unknown family with "Regular" yields Arial Regular, as before. A check that the same Font instance is returned across repeated applies for equal requests would also guard the cache key.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Sets fore colour and font on controls, menu strips and menu items from names read out of
-    /// theme files.
+    /// theme files. A font style may name several styles at once, such as "Bold Italic" or
+    /// "Bold|Underline", and style names are matched without regard to case.
     /// </summary>
     public class ThemeUtil
     {
@@ -27,7 +28,7 @@
         /// <param name="foreColor">string color name</param>
         /// <param name="fontFamily">string font name</param>
         /// <param name="fontSize">string font size</param>
-        /// <param name="fontStyle">string of [Regular, Bold, Italic, Underline, Strikeout]</param>
+        /// <param name="fontStyle">string of one or more of [Regular, Bold, Italic, Underline, Strikeout], joined by '|', '+', ',' or spaces; case is ignored</param>
         public void ApplyTheme(Control control, string foreColor = "Black", string fontFamily = "Arial", float fontSize = 12f, string fontStyle = "Regular")
         {
             control.ForeColor = ColorUtil.translateColor(foreColor);
@@ -52,7 +53,7 @@
         /// <param name="foreColor">string color name</param>
         /// <param name="fontFamily">string font name</param>
         /// <param name="fontSize">string font size</param>
-        /// <param name="fontStyle">string of [Regular, Bold, Italic, Underline, Strikeout]</param>
+        /// <param name="fontStyle">string of one or more of [Regular, Bold, Italic, Underline, Strikeout], joined by '|', '+', ',' or spaces; case is ignored</param>
         public void ApplyTheme(MenuStrip menuStrip, string foreColor = "Black", string fontFamily = "Arial", float fontSize = 12f, string fontStyle = "Regular")
         {
             foreach (ToolStripItem toolStripItem in menuStrip.Items)
@@ -72,7 +73,7 @@
         /// <param name="foreColor">string color name</param>
         /// <param name="fontFamily">string font name</param>
         /// <param name="fontSize">string font size</param>
-        /// <param name="fontStyle">string of [Regular, Bold, Italic, Underline, Strikeout]</param>
+        /// <param name="fontStyle">string of one or more of [Regular, Bold, Italic, Underline, Strikeout], joined by '|', '+', ',' or spaces; case is ignored</param>
         public void ApplyTheme(ToolStripItem tsi, string foreColor = "Black", string fontFamily = "Arial", float fontSize = 12f, string fontStyle = "Regular")
         {
             if (tsi is ToolStripMenuItem)
@@ -99,30 +100,75 @@
         private Font translateFont(string fontFamily, float fontSize, string fontStyle)
         {
             Font font = null;
-            FontStyle style;
-            // Only one style is chosen; an unknown name falls back to Regular.
-            switch (fontStyle.Trim())
-            {
-                case "Bold": style = FontStyle.Bold; break;
-                case "Italic": style = FontStyle.Italic; break;
-                case "Regular": style = FontStyle.Regular; break;
-                case "Strikeout": style = FontStyle.Strikeout; break;
-                case "Underline": style = FontStyle.Underline; break;
-                default: style = FontStyle.Regular; break;
-            }
+            // Several styles may be combined; names that are not known add nothing.
+            FontStyle style = parseFontStyle(fontStyle);
             // One font for each family, size and style, shared by every item and every apply.
             string key = fontFamily.Trim() + "," + fontSize + "," + style;
             if (fonts.TryGetValue(key, out font)) return font;
+            font = createFont(fontFamily.Trim(), fontSize, style);
+            fonts[key] = font;
+            return font;
+        }
+
+        /// <summary>
+        /// Turns one style name, or several joined by '|', '+', ',' or spaces, into a single
+        /// FontStyle. Names are matched without regard to case; unknown names are skipped, so a
+        /// string with no known name gives Regular.
+        /// </summary>
+        private FontStyle parseFontStyle(string fontStyle)
+        {
+            FontStyle style = FontStyle.Regular;
+            string[] names = fontStyle.Split(new char[] { '|', '+', ',', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string name in names)
+            {
+                switch (name.Trim().ToLowerInvariant())
+                {
+                    case "bold": style |= FontStyle.Bold; break;
+                    case "italic": style |= FontStyle.Italic; break;
+                    case "strikeout": style |= FontStyle.Strikeout; break;
+                    case "underline": style |= FontStyle.Underline; break;
+                    // Regular adds nothing, and names that are not known are ignored.
+                    default: break;
+                }
+            }
+            return style;
+        }
+
+        /// <summary>
+        /// Builds the font, giving up as little as possible when it cannot be made: first the
+        /// style is dropped within the same family, then the family is swapped for Arial with the
+        /// style kept, and last Arial Regular is used.
+        /// </summary>
+        private Font createFont(string fontFamily, float fontSize, FontStyle style)
+        {
             try
             {
-                font = new Font(new FontFamily(fontFamily.Trim()), fontSize, style);
+                return new Font(new FontFamily(fontFamily), fontSize, style);
             }
             catch (Exception)
             {
-                font = new Font(new FontFamily("Arial"), fontSize, FontStyle.Regular);
+                // The family is missing or lacks this style; try the next step down.
             }
-            fonts[key] = font;
-            return font;
+            if (style != FontStyle.Regular)
+            {
+                try
+                {
+                    return new Font(new FontFamily(fontFamily), fontSize, FontStyle.Regular);
+                }
+                catch (Exception)
+                {
+                    // The family itself cannot be used; keep the style with Arial instead.
+                }
+                try
+                {
+                    return new Font(new FontFamily("Arial"), fontSize, style);
+                }
+                catch (Exception)
+                {
+                    // Arial lacks this style as well; fall through to Arial Regular.
+                }
+            }
+            return new Font(new FontFamily("Arial"), fontSize, FontStyle.Regular);
         }
     }
 }
